Reading a saved memory type collection back from XML is fragile. An empty collection element is mishandled: the reader either fails or consumes a closing tag belonging to the parent. Each item is read by position, so a value stored ahead of its key is rejected or silently swapped with it. Integers that match no memory type become extra entries. Loading should accept an empty collection, match key and value by name in either order, reject other element names, and ignore unknown memory types. The XML we write must stay exactly the same.

ReadFromXml starts from a collection that already holds every memory type at 0.0, steps into the collection element, and loops until it meets an end element. Each pass enters an item, takes two element strings in sequence, casts the first to MemoryType and stores the second. That works for exactly the layout WriteToXml produces, but the loop relies on several things it never checks.

The first is that the collection element has a closing tag. For a self-closed element, ReadStartElement simply moves to whatever follows. If that is the parent's end tag, the loop is skipped and the final ReadEndElement consumes the parent's tag, leaving the caller's reader one level too far out. If a sibling element follows, ReadStartElement("item") throws. An element holding only whitespace also fails, because the node type is then whitespace rather than an end element and the loop goes looking for an item. The data log reader assigns this method's result straight to its memory percentage field, so it probably carries on with the same reader and would feel a misplaced position later, far from the cause.

The second is order. Take an item whose value element holds 2 and comes before a key element holding 1. Today the 2 is cast to a memory type and 1.0 is stored under it, with no complaint. Reading by name stores 2.0 under type 1, which is what the markup says. With 0.5 in the value element instead, today's code fails with a FormatException from ToInt32, while the named read stores 0.5 correctly.

The third is that the integer is a real memory type. Supposing no member has the value 99, an item with key 99 currently adds a further key, so anything enumerating the collection meets a type it does not know. Since the collection starts with all defined types present, ContainsKey on the fresh instance is already the right test, and I don't need a separate Enum.IsDefined call. The cost is that loading such data and saving it again drops that entry, where today it survives. I accept this because the collection is meant to hold the known memory types, but it is a visible difference and the task states it.

For the empty case I move to content, note IsEmptyElement before ReadStartElement, and return the defaults at once when it is set. The flag has to be captured first because it describes the current node, and ReadStartElement leaves that node. Putting MoveToContent in the loop condition covers whitespace both before the first item and between items, so the separate call at the end of each pass is no longer needed.

The item parsing moves into a private helper that keeps going until it has both a key and a value. Anything that is not the awaited key must be an element called value, and ReadElementString with a name throws an XmlException otherwise. I prefer that to skipping unknown children: a misspelled name would then quietly leave a type at 0.0. An item missing either half still ends in an XmlException, since the named read meets the end tag, and every pass either consumes an element or throws, so the loop cannot hang. A value repeated before the key simply lets the last one win, which I don't think merits extra code. Elements with other names, which the positional read happily accepted, are now refused; WriteToXml never writes any.

Because names now matter on the reading side, the item, key and value names become constants shared by both directions. Their text is the same as the literals in WriteToXml, so the stored format does not move, and the note there about renumbering the enum still holds.

Tests should pin down a round trip with a few non-zero values, a self-closed element inside a parent with the reader left on the node after it, a whitespace-only element, an item with value before key, an item missing its value, a wrongly named child, and an undefined integer that leaves Count unchanged.

@@ -11,6 +11,9 @@
     public class MemoryTypeDoubleCollection : Dictionary<MemoryType, double>
     {
         private const string memoryTypeDoubleCollectionTag = "MemoryTypeDoubleCollection";
+        private const string itemTag = "item";
+        private const string keyTag = "key";
+        private const string valueTag = "value";
 
         /// <summary>
         /// Populates the dictionary with all memory types and sets the values to 0.0
@@ -32,13 +35,13 @@
             {
                 double val = (double)this[type];
 
-                w.WriteStartElement("item");
+                w.WriteStartElement(itemTag);
                 // The key is stored as the enum's integer value, so renumbering MemoryType changes
                 // which type saved data maps to.
-                w.WriteElementString("key", XmlConvert.ToString((Int32)type));
+                w.WriteElementString(keyTag, XmlConvert.ToString((Int32)type));
                 // XmlConvert uses culture-independent formatting, so the value reads back the same
                 // on any device locale.
-                w.WriteElementString("value", XmlConvert.ToString(val));
+                w.WriteElementString(valueTag, XmlConvert.ToString(val));
                 w.WriteEndElement();
             }
             w.WriteEndElement();
@@ -48,24 +51,56 @@
         {
             var ret = new MemoryTypeDoubleCollection();
 
+            // IsEmptyElement describes the current node, so it must be taken before moving on.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(memoryTypeDoubleCollectionTag);
-            while (reader.NodeType != XmlNodeType.EndElement)
+            if (isEmpty)
             {
-                reader.ReadStartElement("item");
-                // Elements are read by position, not by name, so "key" must come before "value"
-                // inside each item.
-                MemoryType type = (MemoryType)XmlConvert.ToInt32(reader.ReadElementString());
-                double val = XmlConvert.ToDouble(reader.ReadElementString());
-                reader.ReadEndElement();
-                // This skips whitespace between items so the loop test sees the closing element.
-                reader.MoveToContent();
-                // Types missing from the XML keep their 0.0 default. An integer outside the enum
-                // still becomes a new key, because the cast does not check it.
-                ret[type] = val;
+                // A self-closed element has no end element to consume.
+                return ret;
+            }
+
+            // MoveToContent skips whitespace around items so the loop test sees the closing element.
+            // Types missing from the XML keep their 0.0 default.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                ReadItem(reader, ret);
             }
             reader.ReadEndElement();
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads one item into the target.  The key and value are matched by name, in either order
+        /// </summary>
+        private static void ReadItem(XmlReader reader, MemoryTypeDoubleCollection target)
+        {
+            Int32? key = null;
+            double? val = null;
+
+            reader.ReadStartElement(itemTag);
+            while (key == null || val == null)
+            {
+                if (key == null && reader.IsStartElement(keyTag))
+                {
+                    key = XmlConvert.ToInt32(reader.ReadElementString());
+                }
+                else
+                {
+                    // Throws an XmlException for any other element, or if the item ends too early.
+                    val = XmlConvert.ToDouble(reader.ReadElementString(valueTag));
+                }
+            }
+            reader.ReadEndElement();
+
+            // The target already holds every defined type, so an integer outside the enum is ignored.
+            MemoryType type = (MemoryType)key.Value;
+            if (target.ContainsKey(type))
+            {
+                target[type] = val.Value;
+            }
+        }
     }
 }
